Paging through a friend list moves the window to another page without asking the service for that page. Only the first page, and the current page after a sort change, are ever requested, so later pages show whatever happens to be held, possibly in the old order. Opening any page of the friend list should load that page in the current sort order, with the grid changing once it arrives. If the list has shrunk, or is empty, the window should settle on the last page that exists, or the first. Paging through search results should keep working from the results already held.

The four paging handlers share one shape today. Each checks its own bound, changes mCurrentPage and adds a one-shot task that runs RefreshFriends. None of them talks to ConnectedDialogModel. RefreshFriends then works out a start index from mCurrentPage and MaxFriendsPerPage and reads entries from there, so it shows what is already held for those indexes and nothing fresher.

There are only two places that make a request. SetNumberOfFriends asks for offset 0 and MaxFriendsPerPage entries, and SetSortDirection asks for the current page's range. Take 35 friends at 16 per page. On opening, the request covers entries 0 to 15. Pressing the single forward button moves mCurrentPage from 0 to 1, and the refresh reads from index 16, which this class has never requested. Whether anything useful sits there depends on what some other code has loaded.

Sorting makes the gap plainer. If the direction is flipped while page 1 is open, the request covers offset 16 in the new direction. Going back to page 0 then only repaints, so nothing here ensures that entries 0 to 15 follow the new order. I know that the friends list controller flips the direction through SetSortDirection, so this is a path that players can take.

The fix is to give the friend list a single way to load a page. SetSortDirection already has the right request: the offset comes from mCurrentPage, the direction is the stored one, and RefreshFriends is the completion callback. I move that call into RequestCurrentPage and use it for the first load, for a sort change and for paging. SetNumberOfFriends can share it because its callers reset mCurrentPage to 0 first, so the offset it sends is still 0.

The handlers become thin. Each names the page it wants, and ShowPage holds that number to the pages that exist, returns if nothing changes, and otherwise stores it and loads it. In the example, the forward button now sends a request with offset 16 and count 16, and the grid repaints when the answer comes. From page 1, the end button asks for mNumPages - 1, which is page 2, and so requests from offset 32.

User-search results need the other treatment. They are a separate set, counted by GetNumberOfSearchResults, and a friend-list request would do nothing for them. ShowPage therefore looks at mGridState and, for a search, queues RefreshFriends exactly as the handlers do now. FriendSearchResultsReady queues the same task to paint its first page, so it uses the same helper, QueueRefresh.

I consider queuing a repaint as well as sending the request, so that held entries appear at once. I decide against it. After a sort change it would show the old order for a moment and then swap it, and for a page that was never loaded it would paint slots with nothing behind them. Waiting for the callback is what the first load and the sort change already do, so paging becomes consistent with them. The cost is that the old page stays in view until the answer arrives, and a request that never calls back leaves it there. Whether the model always calls back on failure still has to be checked.

Quick clicks remain safe. Two forward clicks from page 0 set mCurrentPage to 1 and then 2, and send requests for offsets 16 and 32. RefreshFriends takes no page from its argument; it uses mCurrentPage, so either completion paints page 2, and the one for offset 32 paints it with its own range loaded. ClampPage stops further clicks from running past the end even though the buttons are only re-enabled or disabled on a refresh.

Loading on every page turn also means the count can change under the window more often, and the present code does not cope with that. RefreshFriends recounts and recomputes mNumPages but leaves mCurrentPage alone. Suppose page 2 is open with 35 friends and the list falls to 30. mNumPages becomes 2, yet the start index is still 32, past every entry. The forward buttons are disabled, since 3 >= 2, and the player is left on an empty page until they go back.

With the new lines, RefreshFriends clamps mCurrentPage right after the page count. In the same case page 2 becomes page 1, the start index is 16, and entries 16 to 29 fill the grid. The range that was requested was the old one, though, so once the paging buttons are set it requests the page it has landed on. I put that at the very end so that the refresh has finished its own work even if a callback were to run at once. Every such step lands on a lower page, and page 0 clamps to itself, so it cannot go round for ever. In a search, no request follows the step back.

The clamp also has to handle an empty list, where mNumPages is 0 and the last page index comes out as -1. I apply the lower bound after the upper one, so the answer is 0. This matters to the present end handler too: with mCurrentPage 0 and mNumPages 0 it compares 0 with -1, finds them different and stores -1. A refresh disables that button for an empty list, so the click has to come before the first refresh, but the result is a negative page. Now the target is 0, it equals the current page, and nothing happens.

The request offset and the index the page is read from must agree, or the window would load one range and show another. Both are the product of mCurrentPage and MaxFriendsPerPage, so I put that in CurrentPageStart and use it for the request and for both reads. The expression and its cast are the same as before. I leave the reading loops as they are, because merging them is a separate tidy-up that would not change which page gets loaded.

For subclasses, nothing changes in name or signature, and all the new members are private. The friends list controller overrides RefreshFriends and calls the base version, and a delegate made from a virtual method still reaches the override, so it runs after every loaded page. The visible differences are the wait for the service on a page turn and the step back from a page that no longer exists. The comments that say the handlers check their own bounds and always queue a refresh have to be rewritten to match.

A test should use a stand-in for the model that records each request and lets the test trigger the callback. With 35 friends and 16 per page, a forward click should record offset 16 and count 16, and an end click offset 32. A sort flip followed by a page turn should carry the new direction. Shrinking the count to 30 while page 2 is open should end on page 1 with one further request at offset 16. An empty list should stay on page 0 whichever button is pressed, and paging through search results should record no friend-list request at all.

@@ -4,8 +4,9 @@
  * the click and page-number handling. Init finds the controls and then asks ConnectedDialogModel
  * for the first page. The data arrives through RefreshFriends, which rebuilds mFriendsData from
  * Friends.Get* calls indexed from mCurrentPage * MaxFriendsPerPage and fills each button through
- * PopulateFriend. Page buttons and search callbacks change mCurrentPage, mGridState or mNumFriends
- * and then call RefreshFriends again, often deferred through a Simulator one-shot task.
+ * PopulateFriend. In the friend list, the page buttons request the new page's range and
+ * RefreshFriends runs when it arrives. User-search results are paged from the results already held,
+ * with RefreshFriends deferred through a Simulator one-shot task.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace.Enums;
@@ -108,6 +109,18 @@
         }
 
         /// <summary>
+        /// Absolute index of the current page's first entry. Requests and reads both start here, so
+        /// the range that is loaded is the range that is shown.
+        /// </summary>
+        private uint CurrentPageStart
+        {
+            get
+            {
+                return (uint)(mCurrentPage * MaxFriendsPerPage);
+            }
+        }
+
+        /// <summary>
         /// False until SetSortDirection runs; sent with each friend-list request.
         /// </summary>
         private bool mIsAscending = false;
@@ -178,7 +191,7 @@
             mFriendsData = new List<CrossroadsFriendObject>();
 
             // For example, page 2 with 16 slots starts at index 32 and covers 32 to 47.
-            uint startIndex = (uint)(mCurrentPage * MaxFriendsPerPage);
+            uint startIndex = CurrentPageStart;
             for (uint i = 0u; i < MaxFriendsPerPage; ++i)
             {
                 CrossroadsFriendObject friendObject = default(CrossroadsFriendObject);
@@ -282,8 +295,9 @@
 
         /// <summary>
         /// Callback for friend-list requests and for the deferred one-shot tasks; its argument is
-        /// ignored. It recounts, rebuilds the page from mCurrentPage, repaints every slot and
-        /// updates the paging buttons.
+        /// ignored. It recounts, steps back to the last page when the current one no longer exists,
+        /// rebuilds the page from mCurrentPage, repaints every slot and updates the paging buttons.
+        /// After stepping back in the friend list it also requests the page it landed on.
         /// </summary>
         public virtual void RefreshFriends(object result)
         {
@@ -315,6 +329,11 @@
             {
                 mNumPages++;
             }
+
+            // A list that shrank since the last refresh can leave mCurrentPage past its end.
+            int validPage = ClampPage(mCurrentPage);
+            bool steppedBack = (validPage != mCurrentPage);
+            mCurrentPage = validPage;
 
             if (this.mGridState == FriendGridState.UserSearch)
             {
@@ -331,7 +350,7 @@
                 (GetChildByID(ControlIdFriendTitleText, true) as Text).Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/InGameWall:FriendsTab",new object[0]);
             }
 
-            uint startIndex = (uint)(mCurrentPage * MaxFriendsPerPage);
+            uint startIndex = CurrentPageStart;
             for (uint i = 0u; i < MaxFriendsPerPage; ++i)
             {
                 CrossroadsFriendObject friendObject = default(CrossroadsFriendObject);
@@ -387,11 +406,18 @@
                 mPageBackSingle.Enabled = true;
                 mPageBackBeginning.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Counts the friend list, whatever the grid state, and requests the first page from offset
-        /// 0. Its callers first reset mCurrentPage to 0.
+
+            // The range that was requested belonged to the page that is gone, so load this one too.
+            // Each step lands on a lower page, so this cannot repeat forever.
+            if (steppedBack && (mGridState == FriendGridState.Friends))
+            {
+                RequestCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Counts the friend list, whatever the grid state, and requests the current page. Its
+        /// callers first reset mCurrentPage to 0, so that is the first page.
         /// </summary>
         private void SetNumberOfFriends(object result)
         {
@@ -402,7 +428,23 @@
                 this.mNumPages++;
             }
 
-            Responder.Instance.ConnectedDialogModel.RequestFriendsList(this.mNucleusId, 0u, MaxFriendsPerPage, SearchType, SortType, IsAscending, new FunctionWithParam(RefreshFriends));
+            RequestCurrentPage();
+        }
+
+        /// <summary>
+        /// Requests the current page's range of the friend list in the current sort order. The grid
+        /// is repainted by RefreshFriends when the request completes.
+        /// </summary>
+        private void RequestCurrentPage()
+        {
+            Responder.Instance.ConnectedDialogModel.RequestFriendsList(
+                this.mNucleusId,
+                CurrentPageStart,
+                MaxFriendsPerPage,
+                SearchType,
+                SortType,
+                IsAscending,
+                new FunctionWithParam(RefreshFriends));
         }
 
         /// <summary>
@@ -496,14 +538,7 @@
         {
             this.mIsAscending = ascending;
 
-            Responder.Instance.ConnectedDialogModel.RequestFriendsList(
-                this.mNucleusId,
-                (uint)(this.mCurrentPage * MaxFriendsPerPage),
-                MaxFriendsPerPage,
-                SearchType,
-                SortType,
-                this.mIsAscending,
-                new FunctionWithParam(RefreshFriends));
+            RequestCurrentPage();
         }
 
         /// <summary>
@@ -518,9 +553,7 @@
 
             // ChangeState does not reload for UserSearch, so this queued refresh paints the
             // results. It still runs when the state was already UserSearch.
-            Simulator.AddObject(new OneShotFunctionWithParams(
-                new FunctionWithParam(this.RefreshFriends),
-                this.mNucleusId));
+            QueueRefresh();
 
             if (mNumFriends == 0)
             {
@@ -532,63 +565,81 @@
         }
 
         /// <summary>
-        /// Each paging handler checks its bound, moves mCurrentPage and queues RefreshFriends on
-        /// the simulator instead of calling it directly.
-        /// </summary>
-        private void OnPageBackSingleClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
-        {
-            if (mCurrentPage <= 0)
-            {
-                return;
-            }
-            mCurrentPage--;
-
+        /// Queues RefreshFriends on the simulator instead of calling it directly.
+        /// </summary>
+        private void QueueRefresh()
+        {
             Simulator.AddObject(new OneShotFunctionWithParams(
                 new FunctionWithParam(this.RefreshFriends),
                 this.mNucleusId));
         }
 
+        /// <summary>
+        /// Holds a page index to the pages that exist. An empty list gives page 0.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            // The lower bound comes last, because with no pages the upper one gives -1.
+            if (page > (mNumPages - 1))
+            {
+                page = mNumPages - 1;
+            }
+
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Moves to the nearest existing page and loads it; does nothing when that is already the
+        /// current page. A friend-list page is requested and painted when it arrives. Search
+        /// results are already held, so they only need a refresh.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int targetPage = ClampPage(page);
+            if (targetPage == mCurrentPage)
+            {
+                return;
+            }
+
+            mCurrentPage = targetPage;
+
+            if (mGridState == FriendGridState.Friends)
+            {
+                RequestCurrentPage();
+            }
+            else
+            {
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Each paging handler only names the page it wants; ShowPage checks the bounds.
+        /// </summary>
+        private void OnPageBackSingleClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
+        {
+            ShowPage(mCurrentPage - 1);
+        }
+
         private void OnPageBackBeginningClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            if (mCurrentPage == 0)
-            {
-                return;
-            }
-
-            mCurrentPage = 0;
-
-            Simulator.AddObject(new OneShotFunctionWithParams(
-                new FunctionWithParam(this.RefreshFriends),
-                this.mNucleusId));
+            ShowPage(0);
         }
 
         private void OnPageForwardSingleClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            // Stops at the last page; RefreshFriends also disables this button there.
-            if (mCurrentPage >= (mNumPages - 1))
-            {
-                return;
-            }
-            mCurrentPage++;
-
-            Simulator.AddObject(new OneShotFunctionWithParams(
-                new FunctionWithParam(this.RefreshFriends),
-                this.mNucleusId));
+            ShowPage(mCurrentPage + 1);
         }
 
         private void OnPageForwardEndClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            if (mCurrentPage == (mNumPages-1) )
-            {
-                return;
-            }
-
             // The last page index is one less than the count: 3 pages end at page 2.
-            mCurrentPage = (mNumPages - 1);
-
-            Simulator.AddObject(new OneShotFunctionWithParams(
-                new FunctionWithParam(this.RefreshFriends),
-                this.mNucleusId));
+            ShowPage(mNumPages - 1);
         }
 
         protected abstract void OnFriendClicked(WindowBase sender, UIButtonClickEventArgs eventArgs);
